The new-job, welcome and quick-job wizard events each carry their own copy of the same visit count, action name and first-run handling, so a change to the first-run rule has to be made three times and can drift. Marking a wizard as shown and reading the result are also separate steps, so two wizards shown at the same moment can both be logged as the first.

Keep the common part and its rule in one place, and let exactly one of two simultaneous Shown events count as first. Logged names, values and member order must stay as they are. IsFirstWizardSequence may become assignable on all three families.

The three wizard base events, UsageEvent_NewJobWizard, UsageEvent_WelcomeWizard and UsageEvent_WFHQuickJobWizard, have the same body. Each stores the action name, copies logger.Visits into WizardVisits, calls SetFirstRunStatusOnWizardShown when the action is its own Shown member, and then fills IsFirstWizardSequence from CheckFirstWizardRun. Only the UsageCategory value and the enum type differ.

That would be tolerable for plain field copying, but this body holds a rule about shared state. All three families move the same ProductConfig.FirstWizardRun value, so the rule is only correct if all three follow it identically. The comments already have to say "same first-run rule as the new-job wizard" and "just as the other two wizard families do". If one copy changes alone, the other families' events change meaning as well, because they read the flag that copy moved.

The second weakness is in how the rule is split. SetFirstRunStatusOnWizardShown returns nothing, so the event constructor moves the flag and then asks about it in a separate call. Inside the setter there are two more separate reads, one for InProgress and one for empty. Nothing ties these steps together, so the answer an event records is not necessarily the result of its own step.

Take an empty flag and two Shown events built on two threads. Under the present lines both can pass the InProgress comparison, both can find the value empty, and both store InProgress. Both then read InProgress and report true, and the flag has moved one step for two wizards. In another interleaving, the first thread stores InProgress, the second goes through the whole method and stores Shown, and the first then reads Shown. Now both report false and no event in the log is the first one. Wizards are probably shown from a single UI thread most of the time, so this should be rare, but the rule is easy to state correctly once it lives in one method.

With the new lines the same two events go through a lock. One finds empty, stores InProgress and gets true back; the other finds InProgress, stores Shown and gets false. The stored value ends at Shown, which is what two shown wizards should leave behind.

For ordinary sequential use the results do not move. Starting from empty, the first Shown event gives true with InProgress stored, the second gives false with Shown stored, and a third gives false and leaves Shown alone. An event for another action, such as a cancel between the first and second Shown, only reads the flag and reports true, as it does today.

I split the step itself into a small function from the current value to the next one, NextFirstRunStatus. The present method relies on the order of its two checks, and its comment has to warn that swapping them would run empty straight through to Shown. When the step is computed from one captured value and returns at once, that trap disappears, and so does the need for the warning. A value that is neither empty nor InProgress is returned unchanged, which matches the present behaviour for Shown and for any unexpected text.

SetFirstRunStatusOnWizardShown keeps its name and gains a bool result, so a call that ignores the result still compiles. I return CheckFirstWizardRun from inside the lock and not a comparison with the computed next value. The present constructor reads the configuration after writing it, so if a write does not take effect for some reason, the event reports what is really stored. Returning the computed value would quietly change that case from false to true.

The common fields and the rule go into an abstract class, UsageEvent_Wizard, between UsageEvent and the three families. I considered leaving the fields where they are and sharing only a helper call, but each family would still have to remember to make the right call at the right point. A base constructor leaves them nothing to forget. Since the three action enums are different types, the base takes the action name as a string and a flag saying whether this is the Shown action; each family makes that one comparison against its own enum. The families keep their constructor signatures, so the concrete events that derive from them need no attention.

Because these are data contracts, the place of a member in the hierarchy matters. The data contract serializers write base members before derived ones, and sort alphabetically within one class. Today Action, IsFirstWizardSequence and WizardVisits sit together in the family class; afterwards they sit together one level higher, with nothing left in the family class. They therefore still come after whatever UsageEvent writes and before whatever a concrete event adds. The namespace is unchanged too, so element names stay the same. I also keep the declaration order of the fields, in case something reads them by reflection.

This is why I stop at the three shared members. The concrete events probably repeat some fields across families as well, such as an elapsed time, but lifting those would place them ahead of, or among, the members they now follow. A reader of the usage log may depend on the order, and tidier code is not a good enough reason to risk that.

One difference between the copies needs a decision. IsFirstWizardSequence is a writable field on the new-job family and readonly on the other two. Making the shared field readonly would break any code that assigns it on a new-job event, while leaving it writable breaks nobody. I take the writable form, which means the welcome and quick-job events now allow assignment as well. The other two fields are readonly in all three copies and remain so.

The order of effects inside the constructor is worth preserving. logger.Visits is read before the flag is touched, so a missing logger still fails before the configuration moves. The lock covers this process only: two processes sharing the same stored configuration can still interleave, just as now. CheckFirstWizardRun on its own stays outside the lock, because it is a single read and sees the state either before or after a step.

Tests should pin the step function first: null, an empty string and blanks give InProgress, InProgress gives Shown, and Shown and an arbitrary text come back unchanged. Next, a Shown event from one family followed by one from another should report true and then false, which proves that the flag is shared. Two Shown events built in parallel from an empty flag should yield exactly one true. Finally, serializing one event of each family and comparing the member names and their order with the present output guards the log format, the part of this work where a mistake would be hardest to notice.

@@ -4,7 +4,8 @@
  * end. Page, wizard and click events copy visit counts, titles and elapsed times from the object
  * passed in, so they capture those values at that moment. The three wizard families share one
  * first-run flag in product config: a Shown event advances it from empty to InProgress to Shown.
- * Every wizard and new-job page event reports whether the flag is still InProgress.
+ * Every wizard and new-job page event reports whether the flag is still InProgress. The part that
+ * all wizard events have in common, including the first-run rule, is in UsageEvent_Wizard.
  */
 using System;
 using System.Collections.Concurrent;
@@ -14,30 +15,59 @@
 namespace WelmeVio.Logging
 {
 	/// <summary>
-	/// Keeps the first-wizard-run state in ProductConfig.FirstWizardRun, shared by the new-job,
-	/// welcome and quick-job wizard events.
+	/// Keeps the first-wizard-run state in ProductConfig.FirstWizardRun. The state is shared by the
+	/// new-job, welcome and quick-job wizard events, which all reach it through UsageEvent_Wizard.
+	/// It only ever moves forward: empty, then InProgress, then Shown.
 	/// </summary>
 	internal class UsageEventHelper
 	{
 		static readonly string InProgress = "InProgress";
 		static readonly string Shown = "Shown";
 
+		// Held for a whole step of the state, so that two wizards shown at the same moment in this
+		// process take two separate steps.
+		static readonly object _firstRunLock = new object();
+
 		/// <summary>
-		/// InProgress must be checked before empty. In the other order, the first call would move
-		/// empty to InProgress and then straight on to Shown. As written, the first call sets
-		/// InProgress, the second sets Shown, and later calls leave Shown in place.
+		/// Moves the state one step on and returns whether the first run is in progress after that
+		/// step. Starting from empty, the first call stores InProgress and returns true, the second
+		/// stores Shown and returns false, and later calls leave Shown in place and return false.
 		/// </summary>
-		public static void SetFirstRunStatusOnWizardShown()
-		{
-			if (WelmeVio.Config.ProductConfig.FirstWizardRun == InProgress)
-				WelmeVio.Config.ProductConfig.FirstWizardRun = Shown;
-
-			if (WelmeVio.Config.ProductConfig.FirstWizardRun.IsNullOrWhiteSpace())
-				WelmeVio.Config.ProductConfig.FirstWizardRun = InProgress;
+		public static bool SetFirstRunStatusOnWizardShown()
+		{
+			lock (_firstRunLock)
+			{
+				string current = WelmeVio.Config.ProductConfig.FirstWizardRun;
+				string next = NextFirstRunStatus(current);
+
+				// Once the state is Shown there is nothing left to store.
+				if (next != current)
+					WelmeVio.Config.ProductConfig.FirstWizardRun = next;
+
+				// Ask the configuration again instead of relying on next, so that the event
+				// reports the state that is really stored.
+				return CheckFirstWizardRun();
+			}
 		}
 
 		/// <summary>
-		/// True only between the first and the second wizard Shown events.
+		/// The state that follows the given one when a wizard is shown. Any value other than empty
+		/// and InProgress is final and is returned as it is.
+		/// </summary>
+		public static string NextFirstRunStatus(string current)
+		{
+			if (current.IsNullOrWhiteSpace())
+				return InProgress;
+
+			if (current == InProgress)
+				return Shown;
+
+			return current;
+		}
+
+		/// <summary>
+		/// True only between the first and the second wizard Shown events. This is a single read, so
+		/// it needs no lock: it sees the state either before or after a step.
 		/// </summary>
 		public static bool CheckFirstWizardRun()
 		{
@@ -433,30 +463,62 @@
     }
 
     #endregion
+
+    #region Wizard tracking
+
+    /// <summary>
+    /// The common part of all wizard events: visit count, action name and the first-run rule.
+    /// The wizard families derive from it and add only their category and their own action type.
+    /// </summary>
+    /// <remarks>
+    /// The position of these members in the class hierarchy decides where they are written in the
+    /// log: after those of UsageEvent and before those of the concrete event. Moving a member up
+    /// from a concrete event would change that order.
+    /// </remarks>
+    [DataContract]
+    public abstract class UsageEvent_Wizard : UsageEvent
+    {
+        [DataMember]
+        public readonly int WizardVisits;
+        [DataMember]
+        public readonly string Action;
+        // Not readonly, because the new-job wizard events offer it as a writable field.
+        [DataMember]
+        public bool IsFirstWizardSequence;
+
+        /// <summary>
+        /// WizardVisits is the logger's visit count at construction. The action comes as a name,
+        /// since every wizard family has its own action enum; isShown tells whether it is the
+        /// family's Shown action.
+        /// </summary>
+        protected UsageEvent_Wizard(UsageCategory category, ILogUsageVisits logger, string action, bool isShown)
+            : base(category)
+        {
+            Action = action;
+            // Read before the first-run flag is touched, so a failure here leaves the flag alone.
+            WizardVisits = logger.Visits;
+            // A Shown event advances the first-run flag and reports the outcome of that step. The
+            // very first Shown therefore reports true and the second Shown reports false. All
+            // other actions only read the flag. Because the flag is shared, whichever wizard is
+            // shown first gets the true value, and the next Shown from any wizard ends the first
+            // run.
+            IsFirstWizardSequence = isShown
+                ? UsageEventHelper.SetFirstRunStatusOnWizardShown()
+                : UsageEventHelper.CheckFirstWizardRun();
+        }
+    }
+
+    #endregion
     #region NewJob tracking 
     [DataContract]
-    public class UsageEvent_NewJobWizard : UsageEvent
-    {
-        [DataMember]
-        public readonly int WizardVisits;
-        [DataMember]
-        public readonly string Action;
-        [DataMember]
-        public bool IsFirstWizardSequence;
-
+    public class UsageEvent_NewJobWizard : UsageEvent_Wizard
+    {
         /// <summary>
-        /// WizardVisits is the logger's visit count at construction.
+        /// Only Shown advances the first-run flag; Creating, Cancel and Save just read it.
         /// </summary>
         protected UsageEvent_NewJobWizard(ILogUsageVisits logger, NewJobAction action)
-            : base(UsageCategory.NewJobWizard)
-        {
-            Action = action.ToString();
-            WizardVisits = logger.Visits;
-            // A Shown event advances the first-run flag before reading it. The very first Shown
-            // therefore reports true and the second Shown reports false. Creating, Cancel and Save
-            // only read the flag.
-            if (action == NewJobAction.Shown) { UsageEventHelper.SetFirstRunStatusOnWizardShown(); }
-            IsFirstWizardSequence = UsageEventHelper.CheckFirstWizardRun();
+            : base(UsageCategory.NewJobWizard, logger, action.ToString(), action == NewJobAction.Shown)
+        {
         }
     }
 
@@ -527,25 +589,11 @@
 
     #region Welcome Wizard tracking 
     [DataContract]
-    public class UsageEvent_WelcomeWizard : UsageEvent
-    {
-        [DataMember]
-        public readonly int WizardVisits;
-        [DataMember]
-        public readonly string Action;
-        [DataMember]
-        public readonly bool IsFirstWizardSequence;
-
+    public class UsageEvent_WelcomeWizard : UsageEvent_Wizard
+    {
         protected UsageEvent_WelcomeWizard(ILogUsageVisits logger, WelcomeWizardAction action)
-            : base(UsageCategory.WelcomeWizard)
-        {
-            Action = action.ToString();
-            WizardVisits = logger.Visits;
-            // Same first-run rule as the new-job wizard. Because the flag is shared, whichever
-            // wizard is shown first gets the true value, and the next Shown from any wizard ends
-            // the first run.
-            if (action == WelcomeWizardAction.Shown) { UsageEventHelper.SetFirstRunStatusOnWizardShown(); }
-            IsFirstWizardSequence = UsageEventHelper.CheckFirstWizardRun();
+            : base(UsageCategory.WelcomeWizard, logger, action.ToString(), action == WelcomeWizardAction.Shown)
+        {
         }
     }
 
@@ -661,24 +709,11 @@
     #endregion
     #region WFHQuickJob tracking 
     [DataContract]
-    public class UsageEvent_WFHQuickJobWizard : UsageEvent
-    {
-        [DataMember]
-        public readonly int WizardVisits;
-        [DataMember]
-        public readonly string Action;
-        [DataMember]
-        public readonly bool IsFirstWizardSequence;
-
+    public class UsageEvent_WFHQuickJobWizard : UsageEvent_Wizard
+    {
         protected UsageEvent_WFHQuickJobWizard(ILogUsageVisits logger, WFHQuickJobWizardAction action)
-            : base(UsageCategory.WFHQuickJobWizard)
-        {
-            Action = action.ToString();
-            WizardVisits = logger.Visits;
-            // This Shown also advances the shared first-run flag, just as the other two wizard
-            // families do.
-            if (action == WFHQuickJobWizardAction.Shown) { UsageEventHelper.SetFirstRunStatusOnWizardShown(); }
-            IsFirstWizardSequence = UsageEventHelper.CheckFirstWizardRun();
+            : base(UsageCategory.WFHQuickJobWizard, logger, action.ToString(), action == WFHQuickJobWizardAction.Shown)
+        {
         }
     }
 
